The relative base of a time-series view can only be moved by an inter position, a number most callers have no natural way to know, and a position given through ResetRBase is lost the next time the remembered one is reapplied. Let callers place the rBase at a time, keep it there as data loads, read back the time in use, and return to the automatic position. A position given through ResetRBase should hold as well. A remembered position must not outlive the mapper that measured it. New main data still starts afresh.

The view keeps its rBase as a remembered inter position in `_rBaseInterOpt`. `setRBaseIfNeedBe` is the place that decides what to use: under policy tag 1 it reapplies the remembered value if there is one, and otherwise it derives a default from the last main datum, stores it and applies it. Everything there is expressed in inter units, which belong to the mapper and mean little to a person choosing a comparison date.

The public way in has the same limit. `ResetRBase` takes a double and passes it straight to `setRBaseByInter`, without writing `_rBaseInterOpt`. Since `setRBaseIfNeedBe` stores its default separately before making that same call, I read `setRBaseByInter` as something that applies a position and does not remember it. So a caller's position lasts only until the next reapplication.

With numbers: suppose the remembered option holds 50 and a caller invokes `ResetRBase(40)`. The nodes get 40, but the option still says 50. When `setRBaseIfNeedBe` next runs under tag 1, it finds 50 and applies it, and the caller's choice disappears without any signal. With the new lines `ResetRBase(40)` stores 40 first, so the same later call applies 40 again.

There is a second weakness in `setMapper`. It replaces both mapper fields with a new instance but says nothing about the remembered position, which was measured by the old one. `setData` clears the option before it gets that far, but `addSubData` also installs a mapper for tag 2 and clears nothing. A number from an in-the-day axis could then be reapplied on an over-a-day axis. I want `setMapper` itself to drop the number, so no caller has to think of it.

For the time, the tempting short route is to convert it once, inside the new public method, and store the result as an ordinary position. That fails as soon as the mapping shifts, for example when older history arrives and a given day probably moves to a different inter value. So I keep the time itself and work out the position from it again every time `setRBaseIfNeedBe` runs under tag 1.

I also considered handing the time straight to `_tsTMap.ToInter`. I do not know how a mapper answers for a time it holds no datum for, such as a weekend or a moment outside the session. Looking up a main datum and passing its index to `nodeToIndToInter` avoids the question, because that is the same path the default position already uses for the last datum. It also means the rBase always lands on a real main datum.

The rule is the last datum at or before the requested time, falling back to the first datum when the time is earlier than all of them. A binary search over the index does this in few steps, which matters because the lookup may run on every data update. It relies on the series being in ascending time order, which is probably true of chart data but should be confirmed. To share the time lookup I split the `chSerIndexToTimeN` call out of `nodeToIndToInter` into a small helper.

Take three daily datums stamped midnight on 4, 5 and 6 March that map to 10, 11 and 12 with a zero offset. Asking for 5 March at noon picks index 1 and puts the rBase at 11. If earlier days load and the same datums now map to 13, 14 and 15, the next pass puts it at 14, still on 5 March. Today a caller would have to know 11 in advance, and nothing would turn it into 14.

A time can be given before the main series has any data. In that case there is nothing to look up, so the time waits, and under tag 1 the existing default stands in meanwhile. That default has to be stored without discarding the waiting time. I therefore separate a plain backing field from `_rBaseInterOpt`, which becomes a property whose setter also drops the time. Internal decisions write the backing field; anything that names a new position goes through the property.

Keeping the name `_rBaseInterOpt` matters, because the closures bound to this view probably read and assign it, and a property with the same name and type serves both uses. It also gives the right precedence without touching them: if the scroll helper assigns a position when the user drags the rBase, that newer choice replaces the time. I still have to check that it assigns only on a real user move, and that nothing passes the field by reference.

Reading the time back needs some care. `_lastRBaseDtOpt` holds the time of the last applied position, and nothing in `setData` resets it as the option is cleared. Exposing it directly could report a day from the previous symbol. The new property returns it only while a position is remembered, so after new main data or a mapper swap it reports None until a position is applied again. The label built from the same field keeps its present behaviour.

Returning to the automatic position is a matter of assigning None through the property and calling `setRBaseIfNeedBe`. Under tag 1 the default is derived immediately; under other policies it is derived when that policy is next in force. The two new methods then ask the core to reset and render, since a moved base changes what is drawn. `ResetRBase` does not ask for that today, and I leave it so, because its callers may already arrange their own redraw.

The default formula itself only moves into its own method. With a viewport start of 10 the floor is 11, a last datum at 50 gives 50, a last datum at 5 gives 11, and an empty series gives 11, exactly as now. The comparison `SerCount > 0` and the `Math.Max` stay the same. ChartWrap constructs the view and assigns `MainDataPlot`, and neither of those changes.

Tests should pin down that `ResetRBase(40)` survives a later `setRBaseIfNeedBe`, and that a time resolves to the exact datum, the one before it, the first and the last. They should also cover a time given before data arrives and applied afterwards, a time that follows its datum when the mapping shifts, and a later `ResetRBase` overriding a time. Finally, a mapper swap should drop a plain position but keep a time, while `setData` drops both.

@@ -1,7 +1,8 @@
 /*
  * Builds a time-series chart view on top of a shared ViewCore. The view owns a time mapper that
  * turns timestamps into an x "inter" coordinate, a per-node plot cache and a relative-base (rBase)
- * position used by one multi-data policy. Symbol data enters through setData or addSubData, which
+ * position used by one multi-data policy. The rBase can be given as an inter position or as a time,
+ * and a time is mapped again as data loads. Symbol data enters through setData or addSubData, which
  * pick or check the mapper and register the node before handing it to the core. Rendering,
  * indicators and area layout go to the core, while scrolling, sizing and mouse handling go to
  * ScrollViewCommon. PFPlot is a small record of up and down colour sources plus a width.
@@ -47,13 +48,19 @@
         /// </summary>
         internal global::Microsoft.FSharp.Collections.FSharpMap<int, BaseTypes.ChDataPlot> _subPlotMap;
         /// <summary>
-        /// Remembered rBase position in inter units. When None, setRBaseIfNeedBe derives one from
-        /// the main data; setData clears it.
-        /// </summary>
-        internal global::Microsoft.FSharp.Core.FSharpOption<double> _rBaseInterOpt;
+        /// Value behind _rBaseInterOpt. It is written directly only where a time held in
+        /// _rBaseTimeOpt has to survive the write.
+        /// </summary>
+        internal global::Microsoft.FSharp.Core.FSharpOption<double> _rBaseInterStored;
+        /// <summary>
+        /// Time the rBase is held at, or None when it is held at a plain inter position. While it
+        /// is set, setRBaseIfNeedBe works out the inter position from it on every call.
+        /// </summary>
+        internal global::Microsoft.FSharp.Core.FSharpOption<global::System.DateTime> _rBaseTimeOpt;
         /// <summary>
         /// Time of the first node that maps the last rBase position back to a timestamp;
-        /// dtStrByRBase formats it, and None gives an empty string.
+        /// dtStrByRBase formats it, and None gives an empty string. RBaseTime hands it out while a
+        /// position is remembered.
         /// </summary>
         internal global::Microsoft.FSharp.Core.FSharpOption<System.DateTime> _lastRBaseDtOpt;
         internal global::Microsoft.FSharp.Control.FSharpEvent<global::System.Tuple<int, Processor.ProcessType>> _proccessed;
@@ -237,12 +244,65 @@
             }
         }
 
+        /// <summary>
+        /// Moves the rBase to an inter position and remembers it. The position holds until another
+        /// position or time is given, or until new main data or a new mapper clears it.
+        /// </summary>
         /// <param name="pos">
         /// type:float
         /// </param>
         public void ResetRBase(double pos)
         {
+            this._rBaseInterOpt = global::Microsoft.FSharp.Core.FSharpOption<double>.Some(pos);
             this.setRBaseByInter(pos);
+        }
+
+        /// <summary>
+        /// Holds the rBase at the last main datum at or before time, or at the first one when time
+        /// is earlier than all of them. Without main data the time waits until there is some. New
+        /// main data set through setData drops it.
+        /// </summary>
+        /// <param name="time">
+        /// type:DateTime
+        /// </param>
+        public void ResetRBaseToTime(global::System.DateTime time)
+        {
+            // The property drops any earlier position and time before the new time is stored.
+            this._rBaseInterOpt = null;
+            this._rBaseTimeOpt = global::Microsoft.FSharp.Core.FSharpOption<global::System.DateTime>.Some(time);
+            // Applied at once under any policy, as ResetRBase does; a time that has to wait leaves
+            // the default in its place.
+            if (!this.applyRBaseTime())
+            {
+                this.setRBaseIfNeedBe();
+            }
+
+            core.resetThenRender();
+        }
+
+        /// <summary>
+        /// Forgets a position or time given for the rBase and goes back to the one derived from the
+        /// main data.
+        /// </summary>
+        public void ClearRBase()
+        {
+            this._rBaseInterOpt = null;
+            this.setRBaseIfNeedBe();
+            core.resetThenRender();
+        }
+
+        /// <summary>
+        /// Time at the rBase position in use, or None when no position is remembered or no node
+        /// could turn it into a time.
+        /// </summary>
+        public global::Microsoft.FSharp.Core.FSharpOption<global::System.DateTime> RBaseTime
+        {
+            get
+            {
+                // setData leaves _lastRBaseDtOpt as it is, so without a remembered position it may
+                // belong to the previous main data.
+                return _rBaseInterStored != null ? _lastRBaseDtOpt : null;
+            }
         }
 
         void global::System.IDisposable.Dispose()
@@ -638,10 +698,48 @@
         {
             // chSerIndexToTimeN gives the datum's time and an offset. The offset is subtracted
             // from the mapped time; e.g. a time mapping to 120 with offset 2 yields 118.
-            global::System.Tuple<global::System.DateTime, int> timeAndOffset = Utils.chSerIndexToTimeN(ProcessorBase.toChSeriesPair(d.seriesPair).series, ind);
+            global::System.Tuple<global::System.DateTime, int> timeAndOffset = nodeToTimeN(d, ind);
             global::System.DateTime time = timeAndOffset.Item1;
             int offset = timeAndOffset.Item2;
             return _tsTMap.ToInter(time) - offset;
+        }
+
+        /// <param name="d">
+        /// type:BaseTypes.SymbolDataNode
+        /// </param>
+        /// <param name="ind">
+        /// type:int
+        /// </param>
+        internal global::System.Tuple<global::System.DateTime, int> nodeToTimeN(BaseTypes.SymbolDataNode d, int ind)
+        {
+            return Utils.chSerIndexToTimeN(ProcessorBase.toChSeriesPair(d.seriesPair).series, ind);
+        }
+
+        /// <summary>
+        /// Index of the node's last datum at or before time, or 0 when every datum is later. The
+        /// node must have at least one datum, and its times must ascend.
+        /// </summary>
+        internal int nodeTimeToInd(BaseTypes.SymbolDataNode d, global::System.DateTime time)
+        {
+            int found = 0;
+            int lo = 0;
+            int hi = d.seriesPair.SerCount - 1;
+            while (lo <= hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (nodeToTimeN(d, mid).Item1 <= time)
+                {
+                    // A match, but a later datum may still be at or before the time.
+                    found = mid;
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid - 1;
+                }
+            }
+
+            return found;
         }
 
         /// <param name="sInfo">
@@ -718,6 +816,27 @@
             return nodeToSubPlot(dNode.identifier.id);
         }
 
+        /// <summary>
+        /// Remembered rBase position in inter units. When None, setRBaseIfNeedBe derives one from
+        /// the main data; setData and setMapper clear it. Assigning it also drops a time the rBase
+        /// is held at, so whatever was given last wins.
+        /// </summary>
+        internal global::Microsoft.FSharp.Core.FSharpOption<double> _rBaseInterOpt
+        {
+            get
+            {
+                return _rBaseInterStored;
+            }
+            set
+            {
+                _rBaseTimeOpt = null;
+                _rBaseInterStored = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies a position to every node without remembering it.
+        /// </summary>
         /// <param name="inter">
         /// type:float
         /// </param>
@@ -762,42 +881,67 @@
 
         internal void setRBaseIfNeedBe()
         {
-            global::Trading.Chart.TSView tsView = this;
-            global::Microsoft.FSharp.Core.FSharpOption<double> rBaseInterOpt = this._rBaseInterOpt;
-            BaseTypes.MultiDataPolicy policy = core._multiDataPolicy;
             // Only multi-data policy tag 1 uses an rBase; under any other policy this returns
             // without touching it.
-            if (policy.Tag != 1)
+            if (core._multiDataPolicy.Tag != 1)
             {
                 return;
             }
 
-            // A remembered position is reapplied, which refreshes every node's rBase and the rBase
-            // date.
-            if (rBaseInterOpt != null)
-            {
-                tsView.setRBaseByInter(rBaseInterOpt.Value);
+            // A time comes first and is mapped again on every call, because its inter position may
+            // have moved since the last one.
+            if (this.applyRBaseTime())
+            {
                 return;
             }
 
-            // Otherwise the default is the last main datum's inter, floored at one unit past the
-            // viewport start. With viewFrom 10 the floor is 11, so a last datum at 50 gives 50 and
-            // one at 5 gives 11; without main data it stays 11.
+            if (_rBaseInterStored == null)
+            {
+                // Stored so later calls reuse this position until it is cleared. The backing field
+                // is written directly to keep a time that still waits for main data.
+                this._rBaseInterStored = global::Microsoft.FSharp.Core.FSharpOption<double>.Some(this.defaultRBaseInter());
+            }
+
+            // Applying the remembered position refreshes every node's rBase and the rBase date.
+            this.setRBaseByInter(_rBaseInterStored.Value);
+        }
+
+        /// <summary>
+        /// Maps the time the rBase is held at to the inter position of a main datum, then remembers
+        /// and applies that position. Returns false, changing nothing, when there is no such time or
+        /// no main datum yet.
+        /// </summary>
+        internal bool applyRBaseTime()
+        {
+            global::Microsoft.FSharp.Core.FSharpOption<global::System.DateTime> rBaseTimeOpt = _rBaseTimeOpt;
+            global::Microsoft.FSharp.Core.FSharpOption<BaseTypes.SymbolDataNode> mainData = core._mainData;
+            if (rBaseTimeOpt == null || mainData == null || mainData.Value.seriesPair.SerCount <= 0)
+            {
+                return false;
+            }
+
+            BaseTypes.SymbolDataNode mainNode = mainData.Value;
+            double inter = this.nodeToIndToInter(mainNode, this.nodeTimeToInd(mainNode, rBaseTimeOpt.Value));
+            // The backing field is written directly, since the property would drop the time.
+            this._rBaseInterStored = global::Microsoft.FSharp.Core.FSharpOption<double>.Some(inter);
+            this.setRBaseByInter(inter);
+            return true;
+        }
+
+        internal double defaultRBaseInter()
+        {
+            // The default is the last main datum's inter, floored at one unit past the viewport
+            // start. With viewFrom 10 the floor is 11, so a last datum at 50 gives 50 and one at 5
+            // gives 11; without main data it stays 11.
             double minInter = this._vpSet._vPort.viewFrom + 1d;
-            double rBaseInter = minInter;
             global::Microsoft.FSharp.Core.FSharpOption<BaseTypes.SymbolDataNode> mainData = core._mainData;
-            if (mainData != null)
+            if (mainData != null && mainData.Value.seriesPair.SerCount > 0)
             {
                 BaseTypes.SymbolDataNode mainNode = mainData.Value;
-                if (mainNode.seriesPair.SerCount > 0)
-                {
-                    rBaseInter = System.Math.Max(tsView.nodeToIndToInter(mainNode, mainNode.seriesPair.SerCount - 1), minInter);
-                }
-            }
-
-            // Stored so later calls reuse this position until setData clears it.
-            this._rBaseInterOpt = global::Microsoft.FSharp.Core.FSharpOption<double>.Some(rBaseInter);
-            tsView.setRBaseByInter(rBaseInter);
+                return System.Math.Max(this.nodeToIndToInter(mainNode, mainNode.seriesPair.SerCount - 1), minInter);
+            }
+
+            return minInter;
         }
 
         /// <param name="v">
@@ -839,6 +983,10 @@
                 default:
                     throw new global::System.Exception("unexpected data type");
             }
+
+            // A remembered inter position was measured by the replaced mapper and means nothing to
+            // the new one. A time is kept, because it can be mapped again.
+            _rBaseInterStored = null;
         }
 
         /// <param name="sInfo">
@@ -847,8 +995,8 @@
         internal BaseTypes.SymbolDataNode setData(BaseTypes.SymbolInfo sInfo)
         {
             global::Trading.Chart.TSView tsView = this;
-            // Clearing the stored rBase makes the next setRBaseIfNeedBe derive a fresh one from
-            // the new data.
+            // Clearing the stored rBase also drops a time given for it, so the next
+            // setRBaseIfNeedBe derives a fresh position from the new data.
             this._rBaseInterOpt = null;
             BaseTypes.SymbolDataNode node = tsView.toNode(sInfo);
             // chkDType is called with true for main data. Tag 0 keeps the current mapper and
@@ -881,7 +1029,7 @@
             BaseTypes.SymbolDataNode node = tsView.toNode(sInfo);
             // chkDType is called with false for sub data. Tag 0 keeps the current mapper, tag 1
             // throws before anything is registered, and tag 2 installs a mapper for the node's
-            // type first.
+            // type first, which drops a remembered rBase position.
             switch (core.chkDType(node, false).Tag)
             {
                 case 0:
